A test that needs MockMusicSequencer to start at, or advance to, some player position can only assign CurrentPlayerPosition, and that records a step as if the code under test had moved the player. Tests should be able to arrange the position without affecting the recorded steps.

The mock records what the code under test does to the sequencer. Its setters only store the value, so they double as a way for a test to arrange state. CurrentPlayerPosition is the exception: its setter adds a set_CurrentPlayerPosition step before storing. That is right when the code under test moves the player, but the test has no other way to put a value there, so its own arrangement lands among the steps it wants to check.

Suppose a test wants playback to stand at 42000 and then expects the code to rewind to 0. At present the arrangement adds set_CurrentPlayerPosition with {42000}, and the rewind adds another with {0}, so the test has to expect or skip a step that the code under test never caused. The same happens if a test callback moves the position to imitate playback progress. With PresetCurrentPlayerPosition(42000) the field holds 42000 and only the {0} step is recorded.

I don't want to silence the setter itself. Recording the write is its purpose, and existing tests probably rely on that step. A flag that switches recording off for a while would also work, but a test could forget to switch it back and lose genuine steps. A separate method, in the spirit of the Raise methods that only tests call and that add no steps, keeps the two intentions apart at the call site. It sits on the mock alone, so the interface is not involved, and it writes the same backing field, so whichever of the two ran last decides what a later read returns.

Two comments need to follow: the header's account of which members add steps, and the summary saying the backing fields are assigned through the public setters. A test should pin down that presetting 42000 adds no step, that a following read returns 42000 and adds its get_CurrentPlayerPosition step as usual, and that a plain assignment still records set_CurrentPlayerPosition.

@@ -4,8 +4,8 @@
  * It then passes an ExecutionStep to AddExecutionStep from the AbstractMock base; the step holds
  * the member's name, its arguments and any return value. Property getters add a step that carries
  * the stored value. Setters only store the value, except the CurrentPlayerPosition setter, which
- * also adds a step. The Raise methods let a test fire each interface event on demand, and they add
- * no steps.
+ * also adds a step; PresetCurrentPlayerPosition stores a position without one. The Raise methods
+ * let a test fire each interface event on demand, and they add no steps.
  */
 using System;
 using Calbelia.Testing;
@@ -278,7 +278,7 @@
 
 		/// <summary>
 		/// The backing fields start at their type defaults (null or 0) until a test assigns them
-		/// through the public setters.
+		/// through the public setters, or through PresetCurrentPlayerPosition for the player position.
 		/// </summary>
 		private string currentPlayerName_;
 		public string CurrentPlayerName
@@ -310,6 +310,15 @@
 				currentPlayerPosition_ = value;
 			}
 		}
+		/// <summary>
+		/// Stores the position that CurrentPlayerPosition returns, without adding a step. A test
+		/// uses this to prepare the mock or to imitate playback progress, so that every
+		/// set_CurrentPlayerPosition step comes from the code under test.
+		/// </summary>
+		public void PresetCurrentPlayerPosition(int position)
+		{
+			currentPlayerPosition_ = position;
+		}
 
 		private Status status_;
 		public Status Status
